The percents entered for orders only work as intended when they add up to exactly 100. Below that, some draws yield no order; above it, orders late in the list lose chances or are never drawn. Please offer an inspector setting, off by default, that treats percents as relative shares, so every draw yields an order unless no percent is positive. Negative percents count as zero there.

The draw in GetOrderString starts a threshold at 1, lowers it by each item's percent divided by a fixed 100, and returns the first item whose threshold falls below Random.value. That is only a complete distribution when the percents sum to 100. With less, part of the range belongs to nobody and string.Empty comes back. With more, the threshold passes zero before the end of the list, and whatever follows is unreachable. Anyone adding or dropping an order has to rebalance every other number by hand.

Two lists show it. With 30 and 50 the thresholds are 0.7 and 0.2, so a roll of 0.1 gives an empty string today. Dividing by the total of 80 makes them 0.625 and 0, and the same roll picks the second item. With 80, 60 and 40 the thresholds today are 0.2, -0.4 and -0.8, so a roll of 0.1 picks the second item and the third can never win. Divided by 180 they become roughly 0.556, 0.222 and 0, and that roll picks the third.

I don't want to rescale unconditionally. The comment at the end of the method says BalanceGenerator skips empty strings, so leaving part of the range unclaimed is a legitimate way to ask for draws without an order. A serialized bool, percentsAsShares, defaulting to false, keeps that meaning for existing scenes. Rescaling only when the sum exceeds 100 would fix the unreachable items but not the empty draws, and it would make the meaning of a number depend on its neighbours in a less obvious way. With the flag off the divisor stays 100 and the percents are used as parsed, so the results are the same as now. BalanceGenerator calls GetOrderString without arguments and takes the string, and that contract does not move.

The divisor has to be known before the first comparison, so I parse all percents into an array first and sum them, then run the same threshold walk. Three edge cases matter with the flag on. A negative percent parses successfully and would distort the total, so it is clamped to 0. If nothing is positive, the total is 0; the divisor then falls back to 100, which avoids dividing by zero, and the result is still the empty string. Finally, Random.value can be exactly 0, and float rounding can leave the last threshold slightly above 0, so the strict comparison could miss every item. I remember the last item with a positive percent and return it in that case.

A test should pin down that 30 and 50 can still give an empty string with the flag off, and never do with it on. It should also check that the third of 80, 60 and 40 becomes reachable, that an item at 0 is never returned, and that all-zero or unparsable percents still give an empty string. Since the roll comes from Random.value, seeding Random or drawing many times is probably the practical route. The class comment describing percent as a plain chance also needs to mention the new meaning.

@@ -2,7 +2,7 @@
  * Holds the list of chosen orders and draws from them. The add button opens ChooseOrdersPopup with
  * the balance info of the current location, and the popup calls AddOrder with the result.
  * BalanceGenerator calls GetOrderString once per order draw. Each item's percent field is its
- * chance of being drawn.
+ * chance of being drawn, or its share of the entered total when percentsAsShares is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,8 @@
     [SerializeField] private OrderScrollItem orderScrollItemPrefab;
     [SerializeField] private List<LocationBalanceInfo> locationBalanceInfos;
     [SerializeField] private BalanceGenerator generator;
+    [Tooltip("Treat percents as relative shares of their total, so that every draw gives an order.")]
+    [SerializeField] private bool percentsAsShares = false;
     private List<OrderScrollItem> orderScrollItems = new List<OrderScrollItem>();
 
     private void Awake()
@@ -57,20 +59,35 @@
         // Weighted draw. The threshold drops by each item's percent, and the first item whose
         // threshold falls below the roll wins. For example, with 30 and 50, a roll above 0.7 picks
         // the first item, a roll in (0.2, 0.7] picks the second, and anything else falls through.
-        // Unparsable percent text counts as 0.
+        // Unparsable percent text counts as 0. With percentsAsShares on, negative percents count
+        // as 0 too, and the percents are divided by their total instead of 100.
+        var percents = new int[orderScrollItems.Count];
+        var total = 0f;
+        for (int i = 0; i < percents.Length; i++)
+        {
+            int.TryParse(orderScrollItems[i].Percent.text, out percents[i]);
+            if (percentsAsShares)
+                percents[i] = Mathf.Max(percents[i], 0);
+            total += percents[i];
+        }
+
+        var divisor = percentsAsShares && total > 0f ? total : 100f;
         var random = Random.value;
         var anotherRandom = 1f;
-        foreach (var item in orderScrollItems)
+        var fallback = string.Empty;
+        for (int i = 0; i < percents.Length; i++)
         {
-            int percent;
-            int.TryParse(item.Percent.text, out percent);
-            anotherRandom -= percent / 100f;
+            anotherRandom -= percents[i] / divisor;
             if (random > anotherRandom)
-                return item.Order.text;
+                return orderScrollItems[i].Order.text;
+            // Shares cover the whole range, so a roll of 0 or a rounding gap goes to the last
+            // item that has a share.
+            if (percentsAsShares && percents[i] > 0)
+                fallback = orderScrollItems[i].Order.text;
         }
-        // Returned when the percents leave part of the range unclaimed; BalanceGenerator skips
-        // empty strings.
-        return string.Empty;
+        // Empty when the percents leave part of the range unclaimed, or when no item has a share;
+        // BalanceGenerator skips empty strings.
+        return fallback;
         
     }
 
